FacilityModel can say whether a building, field, livestock pen or fruit tree is in progress, but not how many seconds are left, although it works that number out each time and drops it. For factories it only gives the wait for the next unfinished item, never for the whole queue. Anything that wants to show a countdown has to repeat the timing rules and may drift away from the state shown beside it. Please let callers ask the model for the seconds left in each of these cases. All present states, completed counts and saved data must stay the same.

The timing knowledge in this class is complete, but most of it never gets out. GetBuildState subtracts the elapsed seconds since CreateAt from data.BuildTime and holds the result in a local called remainTime. It then uses that local only to choose a FacilityState. The field, livestock and fruit tree methods do the same with ProducingAt and the ProductionTime of the item at Producing[0]. In all four, a caller learns that something is in progress and loses the number that led to that answer.

Factories are slightly better off, because GetCompletedCount has an out parameter named remain. That value covers only the first unfinished item, since the loop breaks as soon as it finds one. The player's other natural question, when the whole queue will be done, has no answer in the model. The loop never looks past the item that stopped it.

A screen that wants a countdown therefore has to fetch the item, read the clock and subtract for itself. The risk is not only duplicated code. If the copy picks the wrong start timestamp or the wrong production time, the countdown disagrees with the state drawn next to it. The numbers should come from the same code that decides the state.

I want three questions answered in public: GetBuildRemainTime for construction, GetProducingRemainTime for the facilities that time the head of the queue, and GetFactoryRemainTime for a whole factory queue. Field, livestock and fruit tree can share one method because their present arithmetic is identical: ProductionTime minus the seconds since ProducingAt. Factories need their own method, because they take their start times from separate timestamps and need the user to work out production times.

These should be methods and not properties. The model is serialized with Newtonsoft.Json, and a public getter would be written into the JSON unless it were explicitly ignored. A remaining time is only true at the moment it is read, so it has no place in saved data. Methods keep the stored format exactly as it is without needing any attribute.

For the shared arithmetic I add a private CalcRemainTime, which takes a start timestamp and a duration and never returns less than 0. The clamp does not disturb the states, because each of them only asks whether the value is above 0 or not. It does matter for a displayed number. The instant completion of a field subtracts twice the production time from ProducingAt, so a 60 second item finished that way right after planting would otherwise report minus 60 seconds.

Head timing goes into a private TryCalcHeadRemainTime, whose boolean says whether there is a known item to time at all. A plain 0 would not be enough for the state methods, because an unknown item must give Idle while a finished one must give Complete. It also lets GetLivestockState keep its odd side effect, which is to clear the whole queue when the head item is unknown. That clearing stays inside the state method, so asking for the remaining time never alters the queue.

Construction has several reasons to be Idle, so GetBuildRemainTime asks GetBuildState first and returns 0 unless the answer is InProgress. That avoids writing those conditions a second time. It does mean two clock readings in one call, and the second may land just after the finish. In that case the clamp returns 0, which is an acceptable answer at that boundary. With a BuildTime of 300, a CreateAt of 1000 and a clock of 1200, the present code computes 100, returns InProgress and forgets the 100. The new method returns that 100, and at 1300 it returns 0 while the state is Complete.

For the factory I considered a second loop that only computes the total, but it would need its own copy of how timestamps and running sums are combined. That copy is exactly the kind of drift I am trying to prevent. Instead the existing loop becomes the private WalkFactoryQueue, which reports the completed count, the first unfinished wait and the longest wait from a single clock reading. GetCompletedCount keeps its signature and passes on the first two results.

The delicate part is that the loop can no longer break at the first unfinished item. Counting has to stop there all the same, because the completed items are taken as a run from the front of the queue. The loop uses remain itself as the marker: it is 0 until an unfinished item is met, and an unfinished item always sets it above 0. Once it is set, no later entry can raise nCompletedCount or overwrite remain.

Take three items of 60 seconds, all stamped 100, with the clock at 200. Today the walk finds the first item done, sees that the second needs 120 seconds against 100 elapsed, and returns 1 with remain 20. The new walk gives the same count and the same remain, then carries on to the third item, which needs 180 seconds. GetFactoryRemainTime therefore returns 80, a number the class cannot give today.

The total has to be the longest wait and not simply that of the last entry. Suppose a 60 second item is stamped 100 and a 5 second item is stamped 110 as the start of its own group. At a clock of 120 the first still needs 40 seconds, while the second has been done for 5. Taking the last entry would report nothing left, whereas the maximum gives 40. The completed count stays 0, as it does now, because the unfinished item stands in front of the finished one.

Two cases deserve a comment in the code. A queued entry without a timestamp is measured against the full current timestamp, so it already counts as finished once the walk reaches it, and it adds nothing to the total. I keep that, because changing it would alter completed counts. GetProducingRemainTime looks only at the head item and not at a fruit tree's level, so a caller drawing a tree should still check the state for Disabled. The extra cost is that production times are now worked out for every queued item instead of up to the first unfinished one, which should be small because factory queues are probably short.

Tests should fix the clock and pin both sides of each boundary: one second before the finish gives 1 and InProgress, and the exact finish gives 0 and Complete. For factories they should cover the equal-timestamp queue and the staggered queue above, checking the count, remain and the total together. A livestock test should show that asking for the remaining time with an unknown head item returns 0 and leaves the queue alone, while GetLivestockState still clears it. A last test could serialize a model and confirm that no new key appears in the JSON.

@@ -5,7 +5,8 @@
  * the length of the config's IntParams. Producing is a queue of item ids. Fields, livestock and
  * fruit trees time its head from ProducingAt, while factories time each entry from the matching
  * ProducingFactoryAt timestamp. Every state method compares elapsed seconds from Timer with
- * production times taken from ConstData.
+ * production times taken from ConstData, and the RemainTime methods report the seconds left
+ * under those same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -159,12 +160,33 @@
 
         /// <summary>
         /// Walks the queue in order and adds up production times since the entry's start timestamp.
-        /// It stops at the first unfinished item and sets remain to that item's remaining seconds,
-        /// or leaves it 0 when every item is done. With timestamps [100, 100], 60 s per item and
+        /// Counting stops at the first unfinished item and remain is that item's remaining seconds,
+        /// or 0 when every item is done. With timestamps [100, 100], 60 s per item and
         /// now 200, 100 s have elapsed: item 0 needs 60 and is done, item 1 needs 120, so it
         /// returns 1 with remain 20.
         /// </summary>
         public int GetCompletedCount(Schema.UserSchema user, out int remain) {
+            int totalRemain = 0;
+            return WalkFactoryQueue(user, out remain, out totalRemain);
+        }
+
+        /// <summary>
+        /// Seconds until every queued factory item is finished, or 0 when none is running. Entries
+        /// without a timestamp count as finished, as they do in GetCompletedCount.
+        /// </summary>
+        public int GetFactoryRemainTime(Schema.UserSchema user) {
+            int remain = 0;
+            int totalRemain = 0;
+            WalkFactoryQueue(user, out remain, out totalRemain);
+            return totalRemain;
+        }
+
+        /// <summary>
+        /// Times the whole factory queue against one clock reading and returns the completed count.
+        /// remain belongs to the first unfinished item, totalRemain to the one that finishes last.
+        /// </summary>
+        private int WalkFactoryQueue(Schema.UserSchema user, out int remain, out int totalRemain) {
+            totalRemain = 0;
             remain = 0;
             Int64 now = Timer.GetTimestamp();
             int nCompletedCount = 0;
@@ -187,11 +209,18 @@
                 // When an item has no timestamp, producingFactory stays 0 and the elapsed time is
                 // the full current timestamp.
                 int elapsedTime = (int)(now - producingFactory);
-                if (productionTimeSum > elapsedTime) {
-                    remain = productionTimeSum - elapsedTime;
-                    break;
+                int remainTime = productionTimeSum - elapsedTime;
+                // A short item that starts its own group can finish before an earlier one, so the
+                // total is the longest wait and not the last entry's.
+                totalRemain = System.Math.Max(totalRemain, remainTime);
+                // Items behind the first unfinished one are never counted as completed.
+                if (remain == 0) {
+                    if (remainTime > 0) {
+                        remain = remainTime;
+                    } else {
+                        ++nCompletedCount;
+                    }
                 }
-                ++nCompletedCount;
             }
             return nCompletedCount;
     }
@@ -241,9 +270,7 @@
                 return FacilityState.Idle;
             }
 
-            Int64 timeStamp = Timer.GetTimestamp();
-            int elapsedTime = (int)(timeStamp - this.CreateAt);
-            int remainTime = data.BuildTime - elapsedTime;
+            int remainTime = CalcRemainTime(CreateAt, data.BuildTime);
             if (remainTime > 0) {
                 return FacilityState.InProgress;
             } else {
@@ -254,6 +281,46 @@
             return FacilityState.Idle;
         }
 
+        /// <summary>
+        /// Seconds until the building is finished, or 0 when GetBuildState is not InProgress.
+        /// </summary>
+        public int GetBuildRemainTime() {
+            if (GetBuildState() != FacilityState.InProgress) {
+                return 0;
+            }
+            return CalcRemainTime(CreateAt, ConstData.Instance.Facility[DataId].BuildTime);
+        }
+
+        /// <summary>
+        /// Seconds until the head of a field, livestock or fruit tree queue is finished, or 0 when
+        /// there is nothing to time. A fruit tree's Level is not checked here, so look at
+        /// GetFruitTreeState for Disabled. Factories use GetFactoryRemainTime.
+        /// </summary>
+        public int GetProducingRemainTime() {
+            int remainTime;
+            TryCalcHeadRemainTime(out remainTime);
+            return remainTime;
+        }
+
+        /// <summary>
+        /// Returns false, with remainTime 0, when nothing is queued or the head item is unknown.
+        /// </summary>
+        private bool TryCalcHeadRemainTime(out int remainTime) {
+            remainTime = 0;
+            ItemData itemData;
+            if (Producing.Count == 0 || ConstData.Instance.Item.TryGetValue(Producing[0], out itemData) == false) {
+                return false;
+            }
+
+            remainTime = CalcRemainTime(ProducingAt, itemData.ProductionTime);
+            return true;
+        }
+
+        private int CalcRemainTime(Int64 startAt, int duration) {
+            int elapsedTime = (int)(Timer.GetTimestamp() - startAt);
+            return System.Math.Max(0, duration - elapsedTime);
+        }
+
         public void Activate() {
             Level = 1;
         }
@@ -267,15 +334,11 @@
                 return FacilityState.Idle;
             }
 
-            Int64 timeStamp = Timer.GetTimestamp();
-            int elapsedTime = (int)(timeStamp - this.ProducingAt);
-
-            ItemData itemData;
-            if (ConstData.Instance.Item.TryGetValue(Producing[0], out itemData) == false) {
-                return FacilityState.Idle;
-            }
-
-            int remainTime = itemData.ProductionTime - elapsedTime;
+            int remainTime;
+            if (TryCalcHeadRemainTime(out remainTime) == false) {
+                return FacilityState.Idle;
+            }
+
             if (remainTime > 0) {
                 return FacilityState.InProgress;
             }
@@ -309,19 +372,14 @@
                 return FacilityState.Idle;
             }
 
-            Int64 timeStamp = Timer.GetTimestamp();
-            int elapsedTime = (int)(timeStamp - this.ProducingAt);
-
-            string itemDataId = Producing[0];
-            ItemData itemData;
+            int remainTime;
             // An unknown head item clears the whole queue as a side effect, not just the item
             // itself.
-            if (ConstData.Instance.Item.TryGetValue(itemDataId, out itemData) == false) {
+            if (TryCalcHeadRemainTime(out remainTime) == false) {
                 Producing.Clear();
                 return FacilityState.Idle;
             }
 
-            int remainTime = itemData.ProductionTime - elapsedTime;
             if (remainTime <= 0) {
                 return FacilityState.Complete;
             }
@@ -347,15 +405,11 @@
                 return FacilityState.WaitNetwork;
             }
 
-            Int64 timeStamp = Timer.GetTimestamp();
-            int elapsedTime = (int)(timeStamp - this.ProducingAt);
-
-            ItemData itemData;
-            if (ConstData.Instance.Item.TryGetValue(Producing[0], out itemData) == false) {
-                return FacilityState.Idle;
-            }
-
-            int remainTime = itemData.ProductionTime - elapsedTime;
+            int remainTime;
+            if (TryCalcHeadRemainTime(out remainTime) == false) {
+                return FacilityState.Idle;
+            }
+
             if (remainTime <= 0) {
                 return FacilityState.Complete;
             }
